A table schema built from a `DataTable` or from a data reader records each column's name, type and nullability, but drops the length limit of text columns. Code that receives only the schema cannot tell a 50-character column from an unlimited one, so it cannot recreate the limit or check a value before sending it back.

Both ways of building a schema should keep the maximum text length of each column. Columns without a limit, and columns that are not text, should report -1, as `DataColumn` does. Existing code and already serialized schemas should keep working.

`Column` describes a column with `ColumnName`, `DataType` and `Nullable`, and both factories fill exactly those three fields. In the `DataTable` case the source column already has a `MaxLength` property, and the initializer simply does not read it. In the data reader case the values come from a schema table row, where ADO.NET defines a standard `ColumnSize` entry beside the data type and `AllowDBNull`. The limit is therefore normally at hand in both places and gets lost only because `Column` has nowhere to put it.

Two example inputs show the loss. Take a `DataTable` string column called `Name` with `MaxLength` 50 and `AllowDBNull` false. Today the result is `ColumnName` "Name", `DataType` string and `Nullable` false, which is identical to the result for a column of unlimited length. With the new field the same input also gives `MaxLength` 50, and the unlimited column gives -1. Take a reader whose schema row describes a string column with `ColumnSize` 50 and an int column with `ColumnSize` 4. Today neither size reaches the schema. Afterwards the string column carries 50 and the int column carries -1.

I want the new field to follow the convention of `DataColumn.MaxLength`, where -1 means that there is no limit. A nullable int would also express this, but the receiver would then have to translate it before assigning it to a `DataColumn`. With -1 the value can be copied straight across, and the `DataTable` factory needs no conversion either. I give the -1 a named constant, `NoMaxLength`, so that callers can compare against something readable. The field initializer uses it too, so any code that builds a `Column` by hand without setting a length gets "no limit" and not 0.

The reader side needs more care, because `ColumnSize` is not the same thing as a text limit. For a numeric column it is a storage size in bytes, and publishing 4 as the maximum length of an int would be misleading. For text columns without a practical limit, some providers report `int.MaxValue`, and others may report zero, a negative number or DBNull. I therefore keep the value only for string columns, and only when it is an int greater than 0 and less than `int.MaxValue`. Everything else becomes -1. Large but finite sizes that a provider reports are kept as they are, since guessing a threshold would be arbitrary.

`ColumnSize` is a standard schema column, but a home-made reader could leave it out, and indexing a `DataRow` by a missing column name throws an `ArgumentException`. Such a reader has no problem with the present loop body as long as it supplies the entries that the loop reads. I do not want an additional piece of information to turn a working call into a failing one, so the code checks that the column exists before it reads it. The existing casts for the data type and `AllowDBNull` stay as strict as they are, because changing them is a separate question.

These rules are enough logic to deserve a private helper, `GetMaxLength`, instead of a long expression inside the object initializer. It takes the type that the loop has already read, together with the row. The `DataTable` path does not go through it, because `DataColumn` already applies the convention itself, and a limit set there should be copied exactly.

Serialization is the other point to get right. The namespace suggests that schemas travel in serialized form, probably through the runtime formatter, and a new field would normally make that formatter reject data written before the field existed. Marking the field with `OptionalField` avoids this. Field initializers do not run during deserialization, however, so a missing value would arrive as 0, which reads as "no characters allowed". An `OnDeserializing` method sets -1 first, and a value present in the data then overwrites it. If some code writes the fields of `Column` one by one, it will not carry the length until it is extended, and that still has to be checked.

For existing users the change is additive. The three current fields keep their names and get the same values from the same expressions in both factories. The mapping classes that write attributes such as `[Column("SessionID")]` use a different `Column`, one with a constructor that takes a name, so they are not touched by a new member here.

Tests should pin down a `DataTable` with a limited string column, an unlimited string column and an int column, expecting 50, -1 and -1. A reader test should cover `ColumnSize` values of 50, `int.MaxValue` and DBNull for strings, a size of 4 for an int, and a schema table without the size column. A round trip through the formatter should preserve 50, and a `Column` created without a length should report -1.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Cyrinex.Expertis.Engine.Serialization
 {
@@ -19,6 +20,20 @@
 		public Type DataType;
 		/// <summary>Nullable</summary>
 		public bool Nullable;
+		/// <summary>MaxLength value of a column without a length limit</summary>
+		public const int NoMaxLength = -1;
+		/// <summary>Maximum text length, or NoMaxLength if there is no limit or the column is not text</summary>
+		/// <remarks>Same convention as DataColumn.MaxLength</remarks>
+		[OptionalField]
+		public int MaxLength = NoMaxLength;
+
+		// Field initializers do not run on deserialization, so data written without
+		// MaxLength would otherwise yield 0 instead of "no limit".
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			MaxLength = NoMaxLength;
+		}
 	}
 	/// <summary>
 	/// Class that represents a table schema
@@ -37,6 +52,25 @@
 		public Column[] Columns;
 
 		/// <summary>
+		/// Get the text length limit of a column from its schema table row
+		/// </summary>
+		/// <param name="type">Column data type</param>
+		/// <param name="row">Schema table row</param>
+		/// <returns>Return the maximum length, or Column.NoMaxLength if there is none</returns>
+		private static int GetMaxLength(Type type, DataRow row)
+		{
+			// For non-text columns ColumnSize is a storage size, not a length limit.
+			if (type != typeof(string) || !row.Table.Columns.Contains(SchemaTableColumn.ColumnSize))
+				return Column.NoMaxLength;
+			var size = row[SchemaTableColumn.ColumnSize];
+			if (!(size is int))
+				return Column.NoMaxLength;
+			// Providers report unlimited text as int.MaxValue or as a non-positive size.
+			var length = (int)size;
+			return length > 0 && length < int.MaxValue ? length : Column.NoMaxLength;
+		}
+
+		/// <summary>
 		/// Return a table schema from a DataTable schema
 		/// </summary>
 		/// <param name="table">Table</param>
@@ -50,7 +84,13 @@
 				var col = table.Columns[iCol];
 				// AllowDBNull becomes Nullable, so a column that rejects DBNull is marked
 				// non-nullable in the schema.
-				cols[iCol] = new Column { ColumnName = col.ColumnName, DataType = col.DataType, Nullable = col.AllowDBNull };
+				cols[iCol] = new Column
+				{
+					ColumnName = col.ColumnName,
+					DataType = col.DataType,
+					Nullable = col.AllowDBNull,
+					MaxLength = col.MaxLength
+				};
 			}
 			return new TableSchema { TableName = table.TableName, Columns = cols };
 		}
@@ -74,7 +114,13 @@
 				// AllowDBNull cast below expects a bool, not DBNull.
 				var type = (Type)row[SchemaTableColumn.DataType];
 				var allowNull = (bool)row[SchemaTableColumn.AllowDBNull];
-				cols[iRow] = new Column {ColumnName = name, DataType = type, Nullable = allowNull};
+				cols[iRow] = new Column
+				{
+					ColumnName = name,
+					DataType = type,
+					Nullable = allowNull,
+					MaxLength = GetMaxLength(type, row)
+				};
 			}
 			// The table name comes from the caller because a data reader carries none.
 			return new TableSchema { TableName = tableName, Columns = cols };
